When the stored default printer is not installed on the computer at the moment, the report printer settings window opens with no printer chosen and gives no hint why. Saving any other setting then silently wipes the stored printer name. We want the window to show the stored printer as the current choice, clearly marked as not installed, and to keep its name on save unless the user picks something else. A stored name that differs from an installed printer only in letter case should select that printer. Choosing the empty entry must still mean no default printer.

The printer list today holds plain strings: an empty one first, then every name from PrinterSettings.InstalledPrinters, then the system default if it is not there already. On load, a stored DefaultPrinterName is assigned straight to PrinterCombo.SelectedItem. That only works when the very same string is already in the list. If it is not, WPF does not take the value and the combo is left with nothing selected. No message or label tells the user that a stored name exists.

The worse half comes on save. The handler reads PrinterCombo.SelectedItem as a string, gets null, and the conditional on DefaultPrinterName writes null into the new settings object. Because that object is built from the controls and replaces every setting, the stored name is gone. A printer can easily be absent for a while, for instance a network queue that is removed and later set up again, so losing the name as a side effect of changing the number of copies is a real trap.

Take a stored name of "Office Laser" on a machine where only "Front Desk" and "Label Printer" are installed. Under the present lines the list offers the empty entry and those two names, nothing is selected, and a save that only touches copies stores null. Under the new lines the list also ends with "Office Laser (not installed)", which is selected, and the same save stores "Office Laser" unchanged.

Letter case gives a second, smaller version of the same problem. With "front desk" stored and "Front Desk" installed, the present assignment finds no equal string, so again nothing is selected and null is saved. Windows does not treat printer names as case-sensitive, so calling that printer not installed would be plainly wrong. I therefore compare with StringComparison.OrdinalIgnoreCase, which selects "Front Desk" and saves the installed spelling. The file has no using for System, so I include one rather than rely on project-wide imports.

The simplest alternative is to append the missing name as another plain string. That would preserve the value, but the user would see an ordinary-looking printer and have no reason to suspect it. Appending a string that already carries the note is worse, since the save would then have to strip the suffix again or would store "Office Laser (not installed)" as a printer name. The displayed text and the saved value need to be separate things.

The file already has a pattern for that: FormatOption, whose ToString returns its label for the combo to display. I follow it with a small private PrinterOption that holds the real name and whether the printer is available, and builds the label only in ToString. The save reads PrinterName and never the label. I make all entries of the list this type, including the empty one, because mixing strings and objects would force every reader of the combo to handle both.

The empty entry becomes a PrinterOption with a null name and an empty display text. It still sits first, so selecting index 0 when no name is stored works as before. On save its null name goes directly into DefaultPrinterName, and a combo with no selection also yields null through the conditional access. That makes the blank check in the save unnecessary. The stored value stays a bare printer name or null, so the settings format does not change.

The duplicate check for the system default has to move along, because Items.Contains with a string would never match a PrinterOption and the default would be listed twice. A shared lookup by name serves both that check and the selection on load. It ignores case in both uses, so a default reported in different casing no longer produces a second entry. A default that Windows reports but does not list is still appended as an ordinary available entry, without the note.

I keep the missing printer at the end of the list rather than near the top. The user then sees the usable printers in their present order, and since the missing one is selected on opening it is visible anyway. If the user tries another printer and changes their mind, the entry is still there to go back to until the window closes. Once another printer, or the empty entry, is saved, the old name is no longer stored and the next opening has nothing to mark.

I considered asking for confirmation when an absent printer is about to be saved. It would interrupt every save made for an unrelated reason while the printer is away, which is exactly the situation this is meant to make painless. The label in the combo already says what is wrong. I also do not want to fall back to the first entry, as the comment below describes for formats, since here the first entry means no default printer and saving would still discard the name.

For callers nothing changes in shape. The main window creates this window with the parameterless constructor and an owner, and acts only when the dialog result is true and SettingsSaved is set; neither of those is touched. What can differ is that the saved settings now keep a name where they used to get null. The printing code probably copes with an absent default already, because the settings can hold such a name today as long as nobody saves this window, but that is worth checking.

A test should pin the round trip: store an absent name, open the window, save, and expect the identical name without any suffix. Further cases are a stored name in different casing, which should select the installed entry and not create another; no stored name, which should select the empty entry and save null; and an absent name replaced by the empty entry, which should also save null. Such tests probably need an STA thread and a substitute settings service behind App.Services, so checking by hand may be the practical first step.

@@ -5,8 +5,10 @@
  * meaning no default printer, and each document-type drop-down holds FormatOption items that pair
  * a format with its display label. Save_Click validates the numeric fields, builds a new settings
  * object from the controls, saves it through the service, then reports success through
- * SettingsSaved and DialogResult. Close_Click returns false without saving.
+ * SettingsSaved and DialogResult. Close_Click returns false without saving. A stored printer that
+ * is not installed is still listed, marked as such, so that saving does not lose its name.
  */
+using System;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows;
@@ -45,19 +47,19 @@
     {
         PrinterCombo.Items.Clear();
         // The empty first entry stands for no default printer: LoadSettings selects it when no
-        // name is stored, and Save_Click turns it back into null.
-        PrinterCombo.Items.Add(string.Empty);
+        // name is stored, and Save_Click saves its null name.
+        PrinterCombo.Items.Add(new PrinterOption(null, isAvailable: true));
 
         foreach (string printer in PrinterSettings.InstalledPrinters)
-            PrinterCombo.Items.Add(printer);
+            PrinterCombo.Items.Add(new PrinterOption(printer, isAvailable: true));
 
         // A new PrinterSettings reports the system default printer. It is appended only if it is
         // not already among the installed names, so no duplicate appears.
         string? defaultPrinter = new PrinterSettings().PrinterName;
         if (!string.IsNullOrWhiteSpace(defaultPrinter)
-            && !PrinterCombo.Items.Contains(defaultPrinter))
-        {
-            PrinterCombo.Items.Add(defaultPrinter);
+            && FindPrinter(defaultPrinter) is null)
+        {
+            PrinterCombo.Items.Add(new PrinterOption(defaultPrinter, isAvailable: true));
         }
     }
 
@@ -120,12 +122,8 @@
         ReportDataFontScaleTextBox.Text = settings.ReportDataFontScale.ToString("0.##");
         ReportHeaderFontScaleTextBox.Text = settings.ReportHeaderFontScale.ToString("0.##");
 
-        // A stored name selects the matching entry; with no name stored, the empty first entry is
-        // selected.
-        if (!string.IsNullOrWhiteSpace(settings.DefaultPrinterName))
-            PrinterCombo.SelectedItem = settings.DefaultPrinterName;
-        else
-            PrinterCombo.SelectedIndex = 0;
+        // Also keeps a stored printer that is not installed at the moment.
+        SelectPrinter(settings.DefaultPrinterName);
 
         // Each stored format is matched in its own combo; a combo lacking that format falls back
         // to its first item.
@@ -186,14 +184,13 @@
             return;
         }
 
-        // A blank selection or the empty first entry is saved as null, meaning no default printer.
-        string? selectedPrinter = PrinterCombo.SelectedItem as string;
+        // No selection or the empty first entry is saved as null, meaning no default printer. A
+        // printer that is not installed is saved under its plain name, without the label's note.
+        var selectedPrinter = PrinterCombo.SelectedItem as PrinterOption;
         // A fresh object is built from the controls, so every setting is replaced on save.
         var settings = new ReportPrinterSettings
         {
-            DefaultPrinterName = string.IsNullOrWhiteSpace(selectedPrinter)
-                ? null
-                : selectedPrinter,
+            DefaultPrinterName = selectedPrinter?.PrinterName,
             AskPrinterEachTime = AskPrinterEachTimeCheck.IsChecked == true,
             Copies = copies,
             PreferLandscapeWhenNeeded = PreferLandscapeCheck.IsChecked == true,
@@ -253,6 +250,37 @@
     ];
 
     /// <summary>
+    /// Finds the entry for a printer name, ignoring case as Windows does, or null if none is listed.
+    /// </summary>
+    private PrinterOption? FindPrinter(string printerName)
+    {
+        return PrinterCombo.Items.OfType<PrinterOption>().FirstOrDefault(
+            o => string.Equals(o.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Selects the entry for the stored name, or the empty first entry when no name is stored. A
+    /// name that is not listed gets its own entry at the end, marked as not installed.
+    /// </summary>
+    private void SelectPrinter(string? printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName))
+        {
+            PrinterCombo.SelectedIndex = 0;
+            return;
+        }
+
+        PrinterOption? option = FindPrinter(printerName);
+        if (option is null)
+        {
+            option = new PrinterOption(printerName, isAvailable: false);
+            PrinterCombo.Items.Add(option);
+        }
+
+        PrinterCombo.SelectedItem = option;
+    }
+
+    /// <summary>
     /// Selects the item with the given format, or else the first item. For example, a stored
     /// GeneralTradeFullPage on PurchaseInvoiceFormatCombo selects "Existing half page detailed".
     /// </summary>
@@ -289,4 +317,24 @@
 
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// Combo item for one printer. PrinterName is the value to save, null for the empty entry;
+    /// ToString adds a note for the user when the printer is not installed.
+    /// </summary>
+    private sealed class PrinterOption
+    {
+        public string? PrinterName { get; }
+
+        public PrinterOption(string? printerName, bool isAvailable)
+        {
+            PrinterName = printerName;
+            IsAvailable = isAvailable;
+        }
+
+        private bool IsAvailable { get; }
+
+        public override string ToString() =>
+            IsAvailable ? PrinterName ?? string.Empty : $"{PrinterName} (not installed)";
+    }
 }
